Purchase reports keep revenue, tax, shipping, price and quantity exactly as the caller passes them. That breaks in two common cases. A price formatted on a device with a comma decimal culture (the default ToString() of 19.99 there gives "19,99") goes to the tracker as "19,99". An empty or missing tax or shipping value goes out blank. Both kinds of report are probably miscounted or dropped. The numeric fields of a transaction and of an item should be tidied into a consistent form when the objects are built. Well-formed values like "19.99" must stay exactly as they are.

Today both constructors copy their string arguments into the fields and do nothing else. The header comment says so outright: callers must format numbers themselves, and nothing is checked for null, empty or format. The fields are later handed unchanged to the tracking calls, for example m_price and m_quantity on the item. Whatever string lands in a field is what gets reported.

The weak spot is how callers most likely produce these strings. In a Unity game the natural move is price.ToString(), and that follows the current culture. On a device set to a comma decimal culture, 19.99f.ToString() yields "19,99". The field comments even use RUB as the currency code, so such devices are the expected audience and not an exotic case. A report with revenue "19,99" probably won't be read as 19.99. The second weak spot is a blank value. A caller with no tax or shipping to report can easily pass "" or null, and then the field holds nothing meaningful.

I want one small normaliser shared by both classes and applied only to the numeric fields. It returns a fallback when the value is null or blank after trimming. It turns a single decimal comma into a dot, but only when the string has no dot at all and the comma appears exactly once. Any other string comes back trimmed and otherwise unchanged. The fallback is "0" for revenue, tax, shipping and price, and "1" for quantity, because an item line with no quantity most plausibly means one unit. The field comment for quantity already shows 1.

I am keeping the comma rule narrow on purpose. A string such as "1,999.99" uses the comma as a group separator. Blindly replacing commas would give "1.999.99", which is worse than doing nothing. "1,2,3" is not a number in any culture I want to guess about. Default ToString() never inserts group separators, so the one-comma, no-dot shape covers the realistic culture mistake without guessing at anything else. I also don't parse with float.TryParse and reformat. That would change valid inputs like "19.990" or "5" into a different spelling, and the promise here is that well-formed strings pass through untouched.

The identifier, affiliation, name, SKU, category and currency fields stay plain copies. They are not numbers, and any fallback I invented for them would be a fabrication. GAB_Purchase also stays as it is, since it only bundles two references. Its summary already says so. The helper goes into its own small static class rather than onto one of the two data classes, so neither class depends on the other for formatting.

Some examples. Constructing an item with price "19,99" and quantity "1" stores "19,99" today and "19.99" afterwards. A transaction with revenue "19.99", tax "" and shipping null stores "19.99", "" and null today. Afterwards it stores "19.99", "0" and "0". A price of " 5 " becomes "5" after trimming. "1,999.99" stays "1,999.99" because a dot is present.

Some comments become false and need fixing. The header's claim that constructors only copy and check nothing no longer holds for the numeric fields, and the advice to format numbers first needs softening. The item's summary, which says it copies its seven arguments, needs the same correction. The transaction's summary about argument order is still accurate. Callers keep compiling because no signature or field name changes. The tracking call that reads the item's fields still receives strings.

A test should pin down several cases. "19,99" must become "19.99", and "19.99" must come back identical. "1,999.99" must stay as it is, and "1,2" must become "1.2", since it has one comma and no dot, and that is intended. Null, "" and "   " must fall back to "0" for amounts and "1" for quantity. A test should also check that non-numeric fields such as an empty category or SKU are still stored verbatim.

@@ -1,11 +1,38 @@
 /*
  * Plain data holders for one purchase report: a transaction record, an item record, and a pair
  * that bundles one of each. Every value is kept as a string, including revenue, tax, shipping,
- * price and quantity, so callers must format numbers before constructing. The constructors only
- * copy their arguments and check nothing for null, empty or format. The item holds its own
- * transaction ID, set apart from the transaction's copy.
+ * price and quantity, so callers should format numbers before constructing. The constructors copy
+ * their arguments, except that the numeric fields go through GAB_Format.f_Number: they are trimmed,
+ * a blank or null value becomes "0" ("1" for quantity), and a lone decimal comma becomes a dot.
+ * Other fields are not checked. The item holds its own transaction ID, set apart from the
+ * transaction's copy.
  */
 using UnityEngine;
+
+public static class GAB_Format
+{
+    /// <summary>
+    /// Brings a money or count value into the form the report expects: surrounding spaces are cut,
+    /// a null or blank value becomes _fallback, and a single decimal comma with no dot ("19,99", as
+    /// ToString() gives under a comma-decimal culture) becomes a dot ("19.99"). Anything else is
+    /// returned as is, so "1,999.99" is left alone.
+    /// </summary>
+    public static string f_Number( string _value, string _fallback )
+    {
+        if( _value == null )
+            return _fallback;
+
+        string value = _value.Trim();
+        if( value.Length == 0 )
+            return _fallback;
+
+        int comma = value.IndexOf( ',' );
+        if( comma >= 0 && comma == value.LastIndexOf( ',' ) && value.IndexOf( '.' ) < 0 )
+            value = value.Replace( ',', '.' );
+
+        return value;
+    }
+}
 
 public class GAB_Transaction
 {
@@ -24,9 +51,9 @@
     {
         m_transactionId     = _transactionId;
         m_affiliation       = _affiliation;
-        m_revenue           = _revenue;
-        m_tax               = _tax;
-        m_shipping          = _shipping;
+        m_revenue           = GAB_Format.f_Number( _revenue, "0" );
+        m_tax               = GAB_Format.f_Number( _tax, "0" );
+        m_shipping          = GAB_Format.f_Number( _shipping, "0" );
         m_currencyCode      = _currencyCode;
     }
 }
@@ -42,8 +69,8 @@
     public string       m_currencyCode;        // Код валюты: "RUB"
 
     /// <summary>
-    /// Copies its seven arguments in the same order as the fields. Nothing ties _transactionId to a
-    /// transaction object.
+    /// Copies its seven arguments in the same order as the fields; price and quantity are first
+    /// tidied by GAB_Format.f_Number. Nothing ties _transactionId to a transaction object.
     /// </summary>
     public GAB_Item( string _transactionId,  string _name, string _sku, string _category, string _price, string _quantity, string _currencyCode )
     {
@@ -51,8 +78,8 @@
         m_name              = _name;
         m_sku               = _sku;
         m_category          = _category;
-        m_price             = _price;
-        m_quantity          = _quantity;
+        m_price             = GAB_Format.f_Number( _price, "0" );
+        m_quantity          = GAB_Format.f_Number( _quantity, "1" );
         m_currencyCode      = _currencyCode;
     }
 }
